Receipt printing covers only one roll width. The buttons offer an 80 mm receipt preview and print, and the paper sizes stop at A4, A5, Letter and the 80 mm roll. Many small shops use 58 mm thermal printers, and nothing in the interface offers that width. There are also no receipt settings: no way to choose the printer, default width, number of copies or a closing thank-you line. Please supply the Arabic and English interface texts for 58 mm receipts and a receipt settings group, with matching messages, so the printing screens can offer them in both languages.

This method is a long, flat run of A calls. Each call registers a dotted key with an Arabic text and an English text, and groups are separated only by comments and blank lines. Every receipt-related string it provides today assumes a single roll width. btn.preview80 and btn.print80 read "Preview 80 mm receipt" and "Print 80 mm receipt". The paper group lists paper.A4, paper.A5, paper.Letter and paper.Roll80 ("80 mm roll"). The comment above the A4 and 80 mm buttons describes exactly two print paths, A4 pages and 80 mm receipts, and points at paper.Roll80 as the receipt width. The comment above the paper keys says that only the 80 mm roll is translated.

That is the gap. The narrower 58 mm roll is very common on cheap thermal printers, and the application has no caption, paper name or message for it in either language. Several receipt-only settings would normally sit next to such a width: the target printer, copies, feed before cutting and a closing thank-you line. None of them has a text here either. The print layout designer has tabs for page, header, columns and footer, but nothing that groups receipt behaviour.

All of this is display text, so the job is confined to this file's purpose: registering new keys with both language variants in the file's usual order and grouping. The forms that show these captions and the printing code that renders a 58 mm page are separate work. They will probably look the keys up by name, so I choose the key names to follow the existing patterns closely. btn.preview58 and btn.print58 mirror btn.preview80 and btn.print80. paper.Roll58 mirrors paper.Roll80, keeping the capitalised suffix that the paper and align keys use. New tab, lbl, tpl, msg and err keys use their established prefixes, so the list of prefixes in the header comment stays accurate.

I considered widening the meaning of the existing 80 mm captions instead, for example turning btn.preview80 into a generic "Preview receipt". That would change texts that callers already show for a specific width. Adding parallel keys keeps every current caption and key untouched. I still add one width-neutral caption, btn.printReceipt ("Print receipt"), for a single button that prints on whatever width is set as the default. I also add btn.testReceipt for a test print from the settings, since choosing a printer without a way to test it would be awkward.

I keep the spelling conventions of the 80 mm pair. The Arabic button captions write the width glued to the unit, as in "80مم", while the English ones put a space before "mm". The Arabic paper name "إيصال 80 مم" uses a space. The 58 mm texts copy each of those forms exactly, so the two widths look consistent side by side in a combo box or toolbar. I extend the comment over the button group to say so, and I rewrite its "two print paths" sentence, which would otherwise become false.

The paper comment also has to change. "Only the 80 mm roll is translated" no longer holds once paper.Roll58 carries an Arabic "إيصال 58 مم" and an English "58 mm roll". It now says that only the receipt rolls are translated.

For the designer I add tab.receipt ("الإيصال" / "Receipt") after tab.footer and widen the comment that lists the designer tabs. The receipt settings labels go right after lbl.dueDate, before the tab block. That is where the designer's other lbl keys sit. They cover a group caption, the printer, the paper width, copies, blank lines before the cut, the thank-you line, and a placeholder for the Windows default printer. The placeholder is wrapped in parentheses, like lbl.newDocument's "(new)", so it reads as a pseudo-entry rather than a real printer name.

The show/hide options go into the tpl block after tpl.sampleNote. They are the thank-you line, shortening long item names, printing the item code, and cutting the paper. I mark them in a comment as meant for the two receipt rolls. Whether the renderer ignores them for page sizes is for the printing code to decide, so I don't claim it.

The messages go after flt.images, which closes the designer's message group. msg.receiptColumnsHidden takes two markers, {0} for the roll width in millimetres and {1} for the hidden column headings. The file's rule is that marker numbers match in both variants, and I keep both markers present and in the same meaning in Arabic and English. msg.noReceiptPrinter and msg.receiptTestSent each take the printer name as {0}. Following the existing quoting habit, the Arabic wraps it in guillemets and the English uses escaped double quotes, as err.tooLong and msg.noPdfPrinter do.

For the copies limit I follow the precedent of err.vatRange. The range is stated as plain text under the err prefix, and a comment notes that nothing in this method enforces it. The same comment warns, like the hint texts for the company code and password, that changing the rule means editing both variants. I state the range as 1 to 5, the same in both languages.

Some edge cases need care. lbl.receiptCopies reads "Copies" in English but "عدد النسخ" in Arabic. That is fine, because each variant is natural in its language and no marker is involved. The Arabic thank-you label describes its position ("below the receipt"), while the English simply says "Thank-you line". Both name the same setting. I make sure no new key collides with an existing one. btn.printReceipt, btn.testReceipt and all the lbl.receipt*, tpl.*Receipt*, msg.receipt* and err.receiptCopies names are new, and tab.receipt does not shadow any tab key. I also keep the Arabic text in the second argument everywhere, as the comment at the top of the method insists.

Two examples. Looking up paper.Roll58 today finds no entry registered by this method. Afterwards, the Arabic variant is "إيصال 58 مم" and the English is "58 mm roll", next to the unchanged "إيصال 80 مم" and "80 mm roll". msg.receiptColumnsHidden does not exist today. With {0} = 58 and {1} = "Discount, VAT %", the English variant formats to "Some columns do not fit on a 58 mm receipt and were hidden: Discount, VAT %". The Arabic variant carries the same two values in the same slots.

A test for this should check that every new key resolves to non-empty, distinct Arabic and English texts. It should check that the set of {n} markers is identical between the two variants for msg.receiptColumnsHidden, msg.noReceiptPrinter and msg.receiptTestSent. It should also confirm that the existing 80 mm keys return exactly what they return today. If the localization suite already compares marker sets across all keys, the new entries simply join it.

Nothing outside this method changes. No existing key is renamed, removed or reworded. The only existing lines I touch are comments that would otherwise become inaccurate: the two-print-paths note, the designer-tabs note and the paper-translation note. Callers that use today's keys get exactly what they get now.

@@ -273,12 +273,21 @@
             A("btn.next", "التالي PgDn", "Next PgDn");
             A("btn.lookupF2", "بحث F2", "Search F2");
             A("btn.deleteLine", "حذف السطر Ctrl+Del", "Delete line Ctrl+Del");
-            // Two print paths: A4 pages and 80 mm receipts, each with preview and print. The
-            // paper.Roll80 key below names the same receipt width.
+            // Three print paths: A4 pages, 80 mm receipts and 58 mm receipts, each with preview
+            // and print. The paper.Roll80 and paper.Roll58 keys below name the same receipt
+            // widths. The Arabic receipt captions write the width joined to the unit ("80مم"),
+            // while the English ones put a space before "mm"; keep both widths written the same
+            // way so they read alike side by side.
             A("btn.previewA4", "معاينة A4", "Preview A4");
             A("btn.printA4", "طباعة A4", "Print A4");
             A("btn.preview80", "معاينة إيصال 80مم", "Preview 80 mm receipt");
             A("btn.print80", "طباعة إيصال 80مم", "Print 80 mm receipt");
+            A("btn.preview58", "معاينة إيصال 58مم", "Preview 58 mm receipt");
+            A("btn.print58", "طباعة إيصال 58مم", "Print 58 mm receipt");
+            // btn.printReceipt names no width: it is meant for the roll chosen as the default in
+            // the receipt settings. btn.testReceipt prints a short sample from those settings.
+            A("btn.printReceipt", "طباعة إيصال", "Print receipt");
+            A("btn.testReceipt", "طباعة إيصال تجريبي", "Print test receipt");
             A("btn.exportPdf", "تصدير PDF", "Export PDF");
             A("btn.exportExcel", "تصدير Excel", "Export Excel");
             A("btn.exportCsv", "تصدير CSV", "Export CSV");
@@ -461,12 +470,24 @@
             A("lbl.paymentTerms", "شروط الدفع", "Payment terms");
             A("lbl.days", "يوم", "days");
             A("lbl.dueDate", "تاريخ الاستحقاق", "Due date");
-            // Designer tabs (page, header, columns, footer) and the column-grid headings.
+            // Receipt settings, shown under lbl.receiptGroup. The width choice lists the two
+            // paper.Roll keys below. lbl.receiptPrinterDefault is a placeholder entry in the
+            // printer list, written in parentheses like lbl.newDocument so it does not read as a
+            // real printer name.
+            A("lbl.receiptGroup", "إعدادات الإيصال", "Receipt settings");
+            A("lbl.receiptPrinter", "طابعة الإيصالات", "Receipt printer");
+            A("lbl.receiptPrinterDefault", "(الطابعة الافتراضية لويندوز)", "(Windows default printer)");
+            A("lbl.receiptWidth", "عرض ورق الإيصال", "Receipt paper width");
+            A("lbl.receiptCopies", "عدد النسخ", "Copies");
+            A("lbl.receiptFeed", "أسطر فارغة قبل القص", "Blank lines before cut");
+            A("lbl.receiptThanks", "عبارة الشكر أسفل الإيصال", "Thank-you line");
+            // Designer tabs (page, header, columns, footer, receipt) and the column-grid headings.
             // col.headerAr and col.headerEn label the per-language headings of a printed column.
             A("tab.page", "الصفحة", "Page");
             A("tab.header", "الترويسة", "Header");
             A("tab.columns", "الأعمدة", "Columns");
             A("tab.footer", "التذييل", "Footer");
+            A("tab.receipt", "الإيصال", "Receipt");
             A("col.visible", "ظاهر", "Visible");
             A("col.column", "العمود", "Column");
             A("col.headerAr", "العنوان العربي", "Arabic heading");
@@ -480,11 +501,13 @@
             A("align.Center", "وسط", "Center");
             A("align.Left", "يسار", "Left");
             // Paper-size names. A4, A5 and Letter read the same in both languages; only the 80 mm
-            // roll is translated.
+            // and 58 mm receipt rolls are translated. Both roll names keep a space before the
+            // unit in Arabic and English alike.
             A("paper.A4", "A4", "A4");
             A("paper.A5", "A5", "A5");
             A("paper.Letter", "Letter", "Letter");
             A("paper.Roll80", "إيصال 80 مم", "80 mm roll");
+            A("paper.Roll58", "إيصال 58 مم", "58 mm roll");
             // Show/hide options for printed parts, under the tpl prefix. tpl.showWatermark covers
             // both the draft and the cancelled states in one option.
             A("tpl.showLogo", "إظهار شعار الشركة", "Show company logo");
@@ -506,6 +529,13 @@
             A("tpl.showPageNumbers", "ترقيم الصفحات", "Page numbers");
             A("tpl.showWatermark", "علامة «مسودة / ملغى»", "Draft / cancelled watermark");
             A("tpl.sampleNote", "نموذج معاينة", "Preview sample");
+            // Receipt-only options, meant for the 80 mm and 58 mm rolls. tpl.showReceiptThanks
+            // prints the text entered under lbl.receiptThanks; tpl.receiptShortNames trims long
+            // item names so they fit the narrower roll.
+            A("tpl.showReceiptThanks", "إظهار عبارة الشكر", "Show thank-you line");
+            A("tpl.receiptShortNames", "اختصار أسماء الأصناف الطويلة", "Shorten long item names");
+            A("tpl.receiptItemCode", "إظهار رمز الصنف في الإيصال", "Show item code on receipt");
+            A("tpl.cutPaper", "قص الورق بعد الطباعة", "Cut paper after printing");
             // Printed column headings. The first group (number to total) fits item lines of
             // invoices and stock documents. The last four (account code, account, description,
             // debit, credit) fit voucher lines. pcol.num is "#" in English and a one-letter
@@ -533,6 +563,16 @@
             A("msg.cannotDeleteBuiltIn", "لا يمكن حذف النموذج الافتراضي المدمج. يمكنك استعادة تصميمه.", "The built-in layout cannot be deleted; you can restore it.");
             A("msg.confirmRestoreTemplate", "استعادة التصميم الافتراضي للنموذج «{0}»؟ ستفقد تعديلاته.", "Restore the default design for \"{0}\"? Its changes will be lost.");
             A("flt.images", "صور", "Images");
+            // Receipt messages. In msg.receiptColumnsHidden, {0} is the roll width in millimetres
+            // and {1} the list of hidden column headings. In msg.noReceiptPrinter and
+            // msg.receiptTestSent, {0} is the printer name, quoted with guillemets in Arabic and
+            // escaped double quotes in English.
+            A("msg.receiptColumnsHidden", "بعض الأعمدة لا تتسع في إيصال {0} مم وتم إخفاؤها: {1}", "Some columns do not fit on a {0} mm receipt and were hidden: {1}");
+            A("msg.noReceiptPrinter", "طابعة الإيصالات «{0}» غير متاحة. اختر طابعة أخرى من إعدادات الإيصال.", "The receipt printer \"{0}\" is not available. Choose another printer in the receipt settings.");
+            A("msg.receiptTestSent", "تم إرسال إيصال تجريبي إلى «{0}».", "A test receipt was sent to \"{0}\".");
+            // The 1 to 5 copies range is stated as plain text here. Nothing in this method checks
+            // it; changing the rule means updating both language variants.
+            A("err.receiptCopies", "عدد نسخ الإيصال يجب أن يكون بين 1 و 5.", "The number of receipt copies must be between 1 and 5.");
 
             // Messages for editing document lines. msg.docReadOnly gives the correction path as
             // two steps, reverse and then copy as new, naming the same captions as btn.cancelDoc
